With 64-bit atomic access switched on, reads and writes of 64-bit variables at absolute addresses can be done in one atomic operation. The same value reached through a direct address expression is still moved as two separate dwords. Another task can then see one old half combined with one new half, which is exactly what the setting is meant to prevent. Direct 64-bit addresses should honour the setting for both reads and writes. What is generated for named variables, and for any project without the setting, must stay as it is.

GenerateDirectAddress forwards to GenerateVarAbsolut with no variable expression, and its own comment says that the atomic checks there never apply as a result. In the two-register branch of GenerateVarAbsolut, both the load and the store enter the atomic decision only under `varexp != null && this.bVersionGreaterEqualV35700`. When varexp is null, done stays false and the value is always split into two dword accesses, whatever `_bAtomicReadWrite64` says.

The cause is that one outer condition guards two different questions. The variable is needed to ask about the "atomic-read-write" attribute and, on the load side, the VAR_VOLATILE flag. The global part, `this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64`, needs no variable at all, yet it sits inside the same guard. A missing variable therefore switches off a setting that has nothing to do with variables.

Take a write of 16#0000000100000000 to area 3, address 16, where 16#00000000FFFFFFFF was stored before, with the setting on and the newer version flag true. Today the low dword goes from EAX to address 16 and then the high dword from ECX to address 20. A task that reads between those two stores sees 0, which is neither the old nor the new value. With the change, a single CodeStoreAbsoluteAtomic64 call for address 16 is made and there is no gap between halves. The load has the mirrored problem: EAX is read from 16, the writer runs to completion, ECX is read from 20, and the result is 16#00000001FFFFFFFF. Afterwards that load becomes one CodeLoadAbsoluteAtomic64 call.

I split the decision by whether there is a variable. Without one, the global setting together with its version flag decides alone. With one, the existing expression is kept exactly as it stands, including its own version flag. The result goes into a boolean that then picks either the atomic call or the two dword accesses, so each atomic call still appears once per direction. I also considered repeating the atomic call inside a separate null branch, but that would leave two copies of the same emission to keep in step. Deciding in GenerateDirectAddress is worse still, because it would have to redo the type and access mode selection that GenerateVarAbsolut already makes.

The load and store conditions for named variables differ: the load leaves the global path for a volatile variable, while the store does not look at that flag. I leave that difference alone, since it may be deliberate and is a separate question from direct addresses. A direct address has no variable to carry the flag, so the exclusion cannot apply to it, and load and store therefore follow the same rule there. The attribute cannot apply either, so with the setting off a direct address keeps its two dword accesses.

The generated code for direct 64-bit addresses does change for projects that have the setting on and satisfy bVersionGreaterEqualV351100. I reuse that flag because it already marks where the global setting takes effect, and older compiler versions keep their present output. The atomic calls receive the same address, area and index parts as they do for variables, and the store still passes IsStatement(). I expect the emitter to cope with an access that has no index register, because a plain non-array variable probably arrives in the same way, but that is worth confirming in its code.

Two comments need to move with the logic. The one on GenerateDirectAddress should say that the setting alone decides, and the summary of GenerateVarAbsolut should mention the case without a variable expression.

A test should generate a direct 64-bit read and a direct 64-bit write with the setting on and expect one atomic access each, then repeat both with the setting off, and again with an older compiler version, and expect accesses at the address and at the address plus 4. For named variables it should pin down that a volatile one is still loaded in two halves under the setting, that its store stays atomic, and that one with the attribute is atomic even when the setting is off.

@@ -591,7 +591,7 @@
 
         /// <summary>
         /// Forwards to GenerateVarAbsolut with no variable expression and no index info, so the
-        /// variable-based atomic checks there never apply.
+        /// global 64-bit atomic setting alone decides there whether a 64-bit access is atomic.
         /// </summary>
         public void GenerateDirectAddress(IAddressExpression addr, int iArea, int nAddress, ICompiledType ctype, int nTypeSize, IAccessMode am)
         {
@@ -600,7 +600,8 @@
         
         /// <summary>
         /// Accesses a variable at absolute address nAddress in area iArea. For 64-bit values it can
-        /// choose atomic access based on settings and the variable's own flags.
+        /// choose atomic access based on settings and the variable's own flags. Without a variable
+        /// expression, as for direct addresses, only the settings count.
         /// </summary>
         public void GenerateVarAbsolut(IVariableExpression varexp, int iArea, int nAddress, IIndexInfo indexinfo, ICompiledType ctype, int nTypeSize, IAccessMode am)
         {
@@ -620,24 +621,29 @@
                 }
                 else if (this.Use2Reg(ctype.Class))
                 {
-                    bool done = false;
-                    // The atomic path requires a variable expression and this version flag.
-                    // Otherwise the value is loaded as two dwords from nAddress and nAddress + 4.
-                    if (varexp != null && this.bVersionGreaterEqualV35700)
+                    bool bAtomic = false;
+                    if (varexp == null)
+                    {
+                        // A direct address has no variable whose flags or attributes could be
+                        // asked, so the global 64-bit atomic setting decides alone.
+                        bAtomic = this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64;
+                    }
+                    else if (this.bVersionGreaterEqualV35700)
                     {
                         IVariable var = varexp.GetVariable(this.Scope);
                         // Atomic load is chosen when the global 64-bit atomic setting holds for a
                         // variable not flagged volatile, or whenever the variable has the
                         // atomic-read-write attribute. For example, a variable with that attribute
                         // is loaded atomically even while _bAtomicReadWrite64 is false.
-                        if ((this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64 && !var.GetFlag(VarFlag.VAR_VOLATILE)) || var.HasAttribute("atomic-read-write"))
-                        {
-                            done = true;
-                            this.m_cpu.CodeLoadAbsoluteAtomic64(nAddress, iArea, regIndexPart, nLiteralIndexPart);
-                        }
-                    }
-                    if (!done)
-                    {
+                        bAtomic = (this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64 && !var.GetFlag(VarFlag.VAR_VOLATILE)) || var.HasAttribute("atomic-read-write");
+                    }
+                    if (bAtomic)
+                    {
+                        this.m_cpu.CodeLoadAbsoluteAtomic64(nAddress, iArea, regIndexPart, nLiteralIndexPart);
+                    }
+                    else
+                    {
+                        // Two dword loads from nAddress and nAddress + 4.
                         this.m_cpu.CodeLoadAbsolute(nAddress, iArea, TypeClass.DWord, Register.EAX, regIndexPart, nLiteralIndexPart);
                         this.m_cpu.CodeLoadAbsolute(nAddress + 4, iArea, TypeClass.DWord, Register.ECX, regIndexPart, nLiteralIndexPart);
                     }
@@ -655,19 +661,24 @@
                 }
                 else if (this.Use2Reg(ctype.Class))
                 {
-                    bool done = false;
-                    if (varexp != null && this.bVersionGreaterEqualV35700)
+                    bool bAtomic = false;
+                    if (varexp == null)
+                    {
+                        // As for the load, only the global setting counts for a direct address.
+                        bAtomic = this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64;
+                    }
+                    else if (this.bVersionGreaterEqualV35700)
                     {
                         IVariable var = varexp.GetVariable(this.Scope);
                         // Unlike the load, the store condition does not look at the volatile flag,
                         // so with the global setting on every such variable is stored atomically.
-                        if ((this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64) || var.HasAttribute("atomic-read-write"))
-                        {
-                            done = true;
-                            this.m_cpu.CodeStoreAbsoluteAtomic64(nAddress, iArea, regIndexPart, nLiteralIndexPart, this.IsStatement());
-                        }
-                    }
-                    if (!done)
+                        bAtomic = (this.bVersionGreaterEqualV351100 && this._bAtomicReadWrite64) || var.HasAttribute("atomic-read-write");
+                    }
+                    if (bAtomic)
+                    {
+                        this.m_cpu.CodeStoreAbsoluteAtomic64(nAddress, iArea, regIndexPart, nLiteralIndexPart, this.IsStatement());
+                    }
+                    else
                     {
                         // The low dword is stored from EAX and the high dword from ECX, each at
                         // its own address.
